The material's two constructors each repeat the same nine lines that create the spline links, the Variable children and the flag and capacity matrix defaults. The destroy handling in LinkRequestUpdate also repeats the same three-way replacement of a removed Variable in two branches. When a thermal property is added or a default changes, every copy has to be edited identically, and a missed copy leaves a setter writing through a wrapper that was never created. The setup and the replacement should each be written once, with no change in behaviour for any caller or saved file.

Both constructors of the material build the same members in the same order. There is a Link for the Young's modulus spline, Child wrappers for PoissonRatio and DampingRatio, the true default for m_bDisableHScaleFactor, three more spline Links, the ReferenceTemperature Child and the Diagonal capacity matrix. The only difference is that the named constructor first hands strName to the base. The class summary says why this matters: every property setter writes through a wrapper. A wrapper left out of either constructor would therefore throw on the first assignment, and today the only safeguard is keeping two lists in step.

LinkRequestUpdate has the same kind of duplication. A DestroyEventArgs with type LinkerLinkingObjectIsRemoved goes through one if/else-if chain that compares objNotifier against PoissonRatio, DampingRatio and ReferenceTemperature and replaces the match with a new Variable built from its Value. A BaseObjectIsRemoved event, when Attributes contains "AttributeNotDeleteFromNavigator", goes through a second chain that is character for character identical. The two branches differ only in the condition that admits them.

For the constructors, I considered chaining the named constructor to the parameterless one with this(). That cannot work, because it already chains to base(strName), and a C# constructor can have only one initializer. Field initializers are also out, because the Link and Child wrappers are constructed with this, which a field initializer cannot reference. That leaves a private method that both constructor bodies call. It runs at the same point as the current bodies, after the base constructor, so any work the base does before these fields exist is unaffected. The comments about starting true and starting at Diagonal "as in ISO" move into that method so they still sit next to the values they describe.

For the destroy handling, the two admitting conditions can become one. The condition is LinkerLinkingObjectIsRemoved, or BaseObjectIsRemoved together with the attribute check, all guarded by destroyEA being non-null. With ||, Attributes.ContainsKey is only evaluated when the type is not LinkerLinkingObjectIsRemoved and is BaseObjectIsRemoved. That matches the current else-if exactly, so the attribute lookup happens in the same cases as before. The comparison chain then moves into a private method that takes objNotifier, and there is only one copy to maintain.

Inside that method I keep the comparison order PoissonRatio, DampingRatio, ReferenceTemperature, and I keep the temp-then-assign shape the file already uses. The getter returns the wrapper's implicit Variable, and the setter writes into the existing Child, so the sequence of calls stays the same.

As an example, take a destroy event of type LinkerLinkingObjectIsRemoved whose notifier is the current PoissonRatio. Today the first branch matches, PoissonRatio is replaced with new Variable(temp.Value), and base.LinkRequestUpdate runs afterwards. After the change the merged condition is true on its first operand, the helper matches PoissonRatio and performs the same replacement, and then the base call runs. As a second example, take a BaseObjectIsRemoved event for DampingRatio on a material without "AttributeNotDeleteFromNavigator". Today neither branch runs, so nothing is replaced and only the base is called. After the change the second operand is false, so the helper is never called and again only the base runs. An event that is not a DestroyEventArgs fails the null check in both versions.

Edge cases are few. A destroy event that does qualify but whose notifier is one of the spline links matches none of the three comparisons, just as today, so the splines still reach the base untouched. This is what the comment "Spline links and all other events pass to the base unchanged" promises, and it stays true. The comment about the removed Variable being swapped for a copy of its value also stays accurate, and I fold the attribute condition into it so the merged if still explains both cases. The class summary changes slightly to say that both constructors go through the shared setup.

Nothing visible to callers changes. The constructors keep their signatures, no public property, XML element name or attribute is touched, and the order in which wrappers are created is preserved. XmlSerializer still finds the parameterless constructor, and deserialized files populate the same Linker properties. The new methods are private and live in their own region just before the member variables.

A test should construct the material both ways and assign every property, including the four ISpline properties and HeatCapacityMatrix, to prove every wrapper exists. It should also check that DisableHScaleFactor reads true and HeatCapacityMatrix reads Diagonal from both constructors. For LinkRequestUpdate it should pin four cases. LinkerLinkingObjectIsRemoved on each of the three Variables should yield a new Variable with the same Value. BaseObjectIsRemoved should replace only when the attribute is present and leave the Variable alone when it is absent. A non-destroy event should replace nothing.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Both constructors must create every wrapper, because every property setter writes through
-    /// one.
+    /// one, so both go through the same shared setup.
     /// </summary>
     [Serializable]
     public class ISONonlinearThermal : MaterialBase
@@ -28,42 +28,15 @@
         /// <summary> Constructors </summary>
         public ISONonlinearThermal()
         {
-            m_lnkYModulusSpline = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_poiRatio = new Child<Variable, ObjectBase.Update>(this);
-            m_zeta = new Child<Variable, ObjectBase.Update>(this);
-
-            // Starts true, as in ISO.
-            m_bDisableHScaleFactor = true;
-
-            m_lnkThermalExpansionCoefficient = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_lnkThermalConductivity = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_lnkSpecificHeat = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-
-            m_referenceTemperature = new Child<Variable, ObjectBase.Update>(this);
-
-            // The capacity matrix uses ISO's enum and starts at Diagonal, matching ISO.
-            m_capacityMatrix = ISO.CapacityMatrix.Diagonal;
+            CreateMembers();
         }
 
         public ISONonlinearThermal(string strName)
             : base(strName)
         {
-            // Mirrors the parameterless constructor, run after the base constructor takes the
-            // name.
-            m_lnkYModulusSpline = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_poiRatio = new Child<Variable, ObjectBase.Update>(this);
-            m_zeta = new Child<Variable, ObjectBase.Update>(this);
-
-
-            m_bDisableHScaleFactor = true;
-
-            m_lnkThermalExpansionCoefficient = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_lnkThermalConductivity = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-            m_lnkSpecificHeat = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
-
-            m_referenceTemperature = new Child<Variable, ObjectBase.Update>(this);
-
-            m_capacityMatrix = ISO.CapacityMatrix.Diagonal;
+            // Same setup as the parameterless constructor, run after the base constructor takes
+            // the name.
+            CreateMembers();
         }
 
         /// <summary> Initialize default values </summary>
@@ -107,44 +80,15 @@
             // Only destroy events whose notifier is one of the three Variables are handled here.
             // Spline links and all other events pass to the base unchanged.
             DestroyEventArgs destroyEA = arg as DestroyEventArgs;
-            if (destroyEA != null)
+            if (destroyEA != null &&
+                (DestroyType.LinkerLinkingObjectIsRemoved == destroyEA.Type ||
+                 (destroyEA.Type == DestroyType.BaseObjectIsRemoved &&
+                  Attributes.ContainsKey("AttributeNotDeleteFromNavigator"))))
             {
                 // The removed Variable is swapped for a new one built from its Value, so the
-                // number survives the removal.
-                if (DestroyType.LinkerLinkingObjectIsRemoved == destroyEA.Type)
-                {
-                    if (objNotifier == PoissonRatio)
-                    {
-                        Variable temp = this.PoissonRatio; this.PoissonRatio = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == DampingRatio)
-                    {
-                        Variable temp = this.DampingRatio; this.DampingRatio = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == ReferenceTemperature)
-                    {
-                        Variable temp = this.ReferenceTemperature; this.ReferenceTemperature = new Variable(temp.Value);
-                    }
-
-                }
-                else if (destroyEA.Type == DestroyType.BaseObjectIsRemoved &&
-                         Attributes.ContainsKey("AttributeNotDeleteFromNavigator"))
-                {
-                    // This branch applies only when the base object is removed and the
-                    // AttributeNotDeleteFromNavigator attribute is present.
-                    if (objNotifier == PoissonRatio)
-                    {
-                        Variable temp = this.PoissonRatio; this.PoissonRatio = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == DampingRatio)
-                    {
-                        Variable temp = this.DampingRatio; this.DampingRatio = new Variable(temp.Value);
-                    }
-                    else if (objNotifier == ReferenceTemperature)
-                    {
-                        Variable temp = this.ReferenceTemperature; this.ReferenceTemperature = new Variable(temp.Value);
-                    }
-                }
+                // number survives the removal. A removed base object qualifies only when the
+                // AttributeNotDeleteFromNavigator attribute is present.
+                ReplaceRemovedVariable(objNotifier);
             }
 
             // Always called, after any replacement above.
@@ -256,6 +200,51 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Creates every wrapper and sets the flag and capacity matrix defaults. Shared by both
+        /// constructors so the two cannot drift apart.
+        /// </summary>
+        private void CreateMembers()
+        {
+            m_lnkYModulusSpline = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
+            m_poiRatio = new Child<Variable, ObjectBase.Update>(this);
+            m_zeta = new Child<Variable, ObjectBase.Update>(this);
+
+            // Starts true, as in ISO.
+            m_bDisableHScaleFactor = true;
+
+            m_lnkThermalExpansionCoefficient = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
+            m_lnkThermalConductivity = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
+            m_lnkSpecificHeat = new Link<ISpline, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>(this);
+
+            m_referenceTemperature = new Child<Variable, ObjectBase.Update>(this);
+
+            // The capacity matrix uses ISO's enum and starts at Diagonal, matching ISO.
+            m_capacityMatrix = ISO.CapacityMatrix.Diagonal;
+        }
+
+        /// <summary>
+        /// Replaces whichever of the three Variables objNotifier is with a new Variable built from
+        /// its Value. Any other notifier, including the spline links, is left alone.
+        /// </summary>
+        private void ReplaceRemovedVariable(object objNotifier)
+        {
+            if (objNotifier == PoissonRatio)
+            {
+                Variable temp = this.PoissonRatio; this.PoissonRatio = new Variable(temp.Value);
+            }
+            else if (objNotifier == DampingRatio)
+            {
+                Variable temp = this.DampingRatio; this.DampingRatio = new Variable(temp.Value);
+            }
+            else if (objNotifier == ReferenceTemperature)
+            {
+                Variable temp = this.ReferenceTemperature; this.ReferenceTemperature = new Variable(temp.Value);
+            }
+        }
+        #endregion
+
         #region Member Variable
         /// <summary>
         /// Link wrappers take Update, Destroy and None type arguments, while Child wrappers take
